CarController recalculates the speedometer every frame, and each time it reads the physics body through the `rigidbody` shortcut. That shortcut looks the component up on every access, so every car in the scene pays for a lookup each frame. Speed and per-frame distance must stay exactly as they are now, without the repeated lookup on this hot path.

Update runs once per frame for every car. It reads `rigidbody.velocity.magnitude`, converts it to kilometres per hour by multiplying by 3.6, and stores the distance covered this frame as velocity times `Time.deltaTime`. The arithmetic is trivial. The costly part is `rigidbody`, a convenience property on Component that performs a component lookup on the GameObject whenever it is read, and it does not cache anything. It is read once per frame here, but that adds up across every frame of a race and every car that carries this script. The body a car uses never changes at runtime, so repeating the lookup gains nothing.

The fix is to resolve the Rigidbody once and keep the reference. Awake is the right place, because it already builds the `engine`, `breakSystem` and `handling` upgrade objects, and Unity guarantees it runs before the first Update. I store the reference in a private `_rigidbody` field, named in the underscore style of the other private fields. I fill it with `GetComponent<Rigidbody>()`, the generic form the rest of the program already uses to reach CarController, rather than keeping the deprecated shortcut. Update then reads velocity from the cached field. I considered deferring the lookup to the first Update or exposing the speed lazily as a property. Either would complicate a plain public `Speedometer` object whose fields other code probably reads directly, and neither saves more than the cache already does.

Nothing observable changes in normal use. The values written to `speedometer.KPH` and `speedometer.Distance` come from the same body, through the same formula, in the same frame. Callers of `getCarType`, `getWheelRadius`, `loadUpgrades` and `setPlayerColor` are untouched, and the selection screen that cycles colours and loads upgrades behaves as before. The one difference is on a misconfigured prefab without a Rigidbody. Today that fails every frame when Update reads velocity from what the `rigidbody` accessor returns. With the change it fails in Update on a null `_rigidbody`. Car prefabs probably always carry a body, because the speedometer is meaningless without one, so I add no guard.

Here is a worked example. A car moving at velocity (10, 0, 0) with a frame time of 0.02 seconds gets a magnitude of 10. KPH is 10 × 3.6 = 36 and Distance is 10 × 0.02 = 0.2, both before and after the change. A stationary car gets 0 for both in either version. The only difference is that the new version performs no component lookup to get those numbers.

A test should place a car prefab in a scene, set its body's velocity to a known vector, and let one frame run. It should then check that KPH equals magnitude times 3.6 and Distance equals magnitude times deltaTime, which pins down that reading from the cached body leaves the speedometer's output unchanged.

@@ -49,7 +49,11 @@
 	[System.NonSerialized] public CarUpgrade breakSystem;
 	[System.NonSerialized] public CarUpgrade handling;
 
+	// Referencia cacheada al Rigidbody para no buscar el componente en cada frame
+	private Rigidbody _rigidbody;
+
 	void Awake() {
+		_rigidbody = GetComponent<Rigidbody>();
 		engine = new CarUpgrade(_engineLevels);
 		breakSystem = new CarUpgrade(_brakeLevels);
 		handling = new CarUpgrade(_handlingLevels);
@@ -60,7 +64,7 @@
 	}
 
 	void Update() {
-		float velocity = rigidbody.velocity.magnitude;
+		float velocity = _rigidbody.velocity.magnitude;
 		speedometer.KPH = velocity * 3.6f;
 		speedometer.Distance = velocity * Time.deltaTime;
 	}
